When someone types a patient name with more than five "^"-separated parts into the property editor, everything after the fifth part disappears without a word. The name is accepted, looks fine, and is missing text the user entered. For patient data that is the wrong way to fail.

Text that cannot be held in full should be rejected with a FormatException, whose message says what a name may contain and which text did not fit. Names of up to five parts must convert exactly as today, and so must text whose surplus parts are only empty or blank.

ConvertFrom splits the incoming string on '^' and, as its own comment says, fills missing trailing parts with empty strings and ignores parts past the fifth. The first half of that rule is harmless: a short name simply has fewer parts. The second half throws away input. The array from Split still holds the surplus, but nothing looks at it, so the conversion succeeds and the caller cannot tell that the result says less than the text did.

This matters because of where the converter is used. It is attached by attribute in the code for new and for original patient studies, so the strings it parses are names of patients, probably typed by hand into a property grid. An additional title or a stray separator in the middle is an easy slip there. A stray separator is worse than it looks, since it pushes every later part one place along and the last one off the end.

Take "Family^Given^Middle^Dr^MD^PhD". Split gives six elements, the fifth is "MD" and the sixth is "PhD". Today the result has "MD" as its suffix and "PhD" is gone. With the check in place the same text raises a FormatException whose message gives the limit of five, lists the parts in order, and quotes "PhD" as the text that does not fit. If two parts are over, as in "A^B^C^D^E^F^G", the message quotes "F^G" in one go, so the user does not have to correct the text twice.

I considered folding the surplus into the suffix instead, so that nothing is lost. That would put a "^" inside a single field, and the suffix would no longer be one part: anything that later splits the written form would divide it differently. It would also guess that the extra text belongs at the end, which is wrong when the real slip is a separator near the front. Refusing leaves the decision with the person who knows the name. FormatException is the usual .NET answer to text that does not parse, and a property grid normally reports an exception from ConvertFrom to the user and does not store the value.

Not every sixth element is lost information, though. "A^B^C^D^E^" also splits into six, but the last is an empty string, and today it gives the same five parts as "A^B^C^D^E". Rejecting it would break input that works and loses nothing. So the check looks at content rather than at the array length alone: only a surplus part that still has characters after Trim counts. A surplus part made of spaces passes as well, and the five real parts are not trimmed or altered in any way.

Short input is untouched by construction. The loop starts at index five, so "A^B", with two elements, and "", with one, never enter it and go on to the same assignments as before. The check runs straight after the split, before any part is picked out. The limit gets a named constant, because the loop, the message and the joining of the surplus all need the same number. The comment that says parts past the fifth are ignored becomes false and has to be reworded, and the note above ConvertFrom should mention the exception.

One case stays imperfect. If a separator too many shifts the parts but the one pushed past the end is empty, as in "A^^B^C^D^", the text still passes. Nothing is dropped there, and the converter has no means of knowing that the middle gap is unintended. Code that calls ConvertFrom directly with overlong text will now see an exception where it used to get a shortened name; whether any such caller exists still has to be checked.

Tests should pin the refusal of "A^B^C^D^E^F" together with "F" appearing in the message, and of "A^B^C^D^E^^G", where the first surplus part is empty but the second is not. They should also pin acceptance of "A^B^C^D^E", "A^B^C^D^E^" and "A^B^C^D^E^ " with identical fields, and of "A^B" and "" with their missing parts empty.

@@ -13,6 +13,10 @@
     /// </summary>
     public class PersonNameTypeConverter : ExpandableObjectConverter
     {
+        // The number of "^" separated parts a PersonName can hold:
+        // family, given, middle, prefix and suffix.
+        private const int NamePartCount = 5;
+
         public PersonNameTypeConverter() : base() { }
 
         // Overrides the ConvertTo method of TypeConverter.
@@ -41,6 +45,8 @@
         }
 
         // Overrides the ConvertInvariantString related method, ConvertFrom, of the TypeConverter.
+        // Throws a FormatException when the text holds more than a PersonName can keep, so that
+        // the property editor can report it instead of storing a shortened name.
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string pNameString = value as string;
@@ -48,9 +54,12 @@
             if (pNameString != null)
             {
                 // Split always yields at least one element, so the family name is always set.
-                // Missing trailing parts stay empty and parts past the fifth are ignored: "A^B"
-                // gives family "A", given "B", and "" gives five empty parts.
+                // Missing trailing parts stay empty: "A^B" gives family "A", given "B", and ""
+                // gives five empty parts. Parts past the fifth have no field to go to, so they
+                // are refused unless they are blank.
                 string[] nameList = pNameString.Split('^');
+                CheckSurplusParts(nameList);
+
                 string familyName = string.Empty;
                 string givenName = string.Empty;
                 string middleName = string.Empty;
@@ -83,6 +92,26 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Refuses a name that has text past the last part a PersonName can hold.
+        /// Surplus parts that are empty or blank carry nothing and are let through, so text
+        /// that merely ends in additional "^" is still accepted.
+        /// </summary>
+        private static void CheckSurplusParts(string[] nameList)
+        {
+            for (int i = NamePartCount; i < nameList.Length; i++)
+            {
+                if (nameList[i].Trim().Length > 0)
+                {
+                    // Quote the whole surplus, so that it can be corrected in one go.
+                    string surplus = string.Join("^", nameList, NamePartCount, nameList.Length - NamePartCount);
+                    throw new FormatException("A person name can have at most " + NamePartCount
+                        + " parts separated by \"^\" (family, given, middle, prefix, suffix)."
+                        + " This text does not fit: \"" + surplus + "\".");
+                }
+            }
+        }
+
         // Overrides the CanConvertFrom method of TypeConverter.
         // The ITypeDescriptorContext interface provides the context for the
         // designer. Use this object to check the environment where the
